Adding, deleting or moving an entry in the chart's value list should end with one predictable selection and one notification. Today these operations can announce the selection twice and rebuild the field and aggregate editors twice, and a move never says which entry ends up selected. With no list selection, the editors fall back to the first value, yet moving down or deleting still uses an index of -1. We want the moved entry to stay selected, all operations to act on the entry being edited, rebinding to announce at most once, and an out-of-range index to count as no selection.

The header comment describes one path for selection: OnSelectedDataFieldChanged raises SelectedDataFieldChanged and ItemChanged, builds new editors, re-adds the controls and lays them out. That path is expensive and visible, because handlers run and two editors are replaced every time. The trouble is that the operations on the list reach it by two routes at once. They touch the list, whose index change is forwarded by OnSelectedDataFieldIndexChanged, and then they also call OnSelectedDataFieldChanged themselves.

AddItem shows it most clearly. Take a list with three entries and index 0 selected. The new value makes four, and the assignment of Items.Count - 1 moves the index from 0 to 3. That index change goes through the forwarding handler, and the explicit call right after it runs the whole path again. One click gives two SelectedDataFieldChanged events, two ItemChanged events and two pairs of editors, the first of which is thrown away at once.

Delete has the same shape, since it also assigns SelectedIndex before its explicit call. The collection's own notification may well move the index too, so the first announcement can come out while the operation is only half done. A handler then sees a selection that is not the final one. I cannot put a fixed number on that, because it depends on how the list reacts to the notification, and that is a good reason not to depend on it.

The moves have a different gap. MoveUp and MoveDown hand the designer and its old index to the collection and then announce a selection change, but they never say which index should be selected afterwards. With entries A, B and C and C selected at index 2, moving up should leave C selected at index 1. In the present lines that happens only if the list follows the item by itself. If it stays at 2, the editors show B after the user has moved C, and a second press moves B instead.

The third weakness is that there are two ideas of what is selected. SelectedDataField treats a list index of -1 as the first value when there is one, so the editors show that value. The commands read the raw list index. With two values and index -1, CanMoveDown compares -1 with 1 and says yes, after which MoveDown asks for Values[-1]. CanDelete only looks at the count, so Delete goes the same way. The user sees a value being edited and gets a failure when acting on it.

The upper bound in SelectedDataField is also off by one. It returns null only when the index is greater than the count, so an index of 2 with two values passes the check and reaches Values[2]. That is the moment when the list and the collection briefly disagree, for instance just after the last entry goes away. An index equal to the count has to mean no selection.

I want one answer to which entry is selected, so I add SelectedDataFieldIndex. It gives -1 when there are no values or the list index is at or past the count, 0 when the list has no selection but values exist, and the list index otherwise. SelectedDataField, the three Can properties and the three commands all use it. For two values and list index -1, moving down now takes the first value from 0 to 1, and deleting removes the first value, which is the one the editors show.

For the notifications, I considered simply dropping the explicit calls and trusting the index change. That fails when the index does not change: deleting index 0 of three entries leaves index 0 selected, but it now stands for another value, so the editors must still be rebuilt. Dropping the forwarding instead would break ordinary clicks in the list. Both routes are needed, and what is missing is a way to merge them while the panel itself is working on the list.

So ChangeDataFields wraps a change: it starts the list update, counts the change as running, executes it and releases the held announcement at the end. While the count is above zero, OnSelectedDataFieldIndexChanged only records that something happened. SelectDataField sets the index and always records a change, which covers the deletion case above. For the AddItem example, the handlers now run once, with index 3 selected, and one pair of editors is built.

I use a counter rather than a flag because a change can probably nest. Adding a value goes through the chart designer, and something listening there might call RefreshDataSource before AddItem has finished. With a plain flag the inner call would switch holding off too early, and the outer assignment would announce separately again. With the counter only the outermost change releases anything.

RefreshDataSource goes through the same wrapper, but it does not call SelectDataField. Rebinding may move the index more than once on the way, and those steps now become one announcement. If rebinding reports no index change, nothing is raised, just as the present lines raise nothing of their own there. I deliberately avoid an unconditional announcement, because a handler that refreshes the list in response would then call itself forever. A side benefit is that the list update is closed even if the rebinding throws.

Failure needs some care. If the collection throws after the list has already reported a new index, today's editors have been rebuilt by then. Holding the report and losing it would leave editors for an entry that may no longer be selected. I therefore release the held announcement in the finally block, and only if one was recorded, and the EndUpdate call sits in a nested finally, so redrawing resumes even when a handler throws. When nothing was reported before the failure, nothing is announced, as now.

SelectDataField limits the index to the last entry, which also takes over the branches in Delete. With three entries, deleting index 2 asks for 2 and gets 1, deleting index 0 gets 0, and deleting the only entry gives -1 because the item count is then zero. Those are the results the present comment promises. The delegate is a MethodInvoker, which comes with the Windows Forms namespace this panel already works with. The list page creates this editor from the service provider and the chart designer, and nothing about that or the public member names changes.

What a caller can notice is fewer duplicate events, a defined selection after a move, and commands that work without a list selection. Tests should count SelectedDataFieldChanged and ItemChanged for each operation and expect exactly one. They should check that C stays selected after moving from index 2 to 1, and that the three deletion cases end at 1, 0 and -1. Two more belong there: an index of -1 with two values for moving down and deleting, and an index equal to the count giving a null SelectedDataField. It still has to be checked that the collection's move shifts an entry by exactly one position, since the new index relies on it.

@@ -3,9 +3,10 @@
  * selected entry's field expression and aggregate in two editors under that list. Any change of
  * selection goes through OnSelectedDataFieldChanged, which raises SelectedDataFieldChanged and
  * ItemChanged, builds new editors, re-adds the controls and lays them out again. MoveUp, MoveDown,
- * AddItem and Delete change Values through its notifying methods inside BeginUpdate/EndUpdate on
- * the list, then run that same selection-changed path. ApplyProperties copies a lone value's
- * display name into the Y axis title.
+ * AddItem and Delete work on the entry shown in the editors and run inside ChangeDataFields, which
+ * holds back the index changes the list reports meanwhile, so that each operation runs the
+ * selection-changed path once, after the final selection is set. ApplyProperties copies a lone
+ * value's display name into the Y axis title.
  */
 using System;
 using System.Collections;
@@ -79,10 +80,82 @@
         public event EventHandler SelectedDataFieldChanged;
 
         /// <summary>
-        /// Forwards a change of list index to the shared selection-changed path.
+        /// Number of ChangeDataFields calls in progress. It is a counter because a change of the
+        /// plot may cause the list to be refreshed before the change itself is finished.
+        /// </summary>
+        private int _dataFieldsChangeDepth;
+
+        /// <summary>
+        /// True when the selection has changed during ChangeDataFields and was not announced yet.
+        /// </summary>
+        private bool _selectionChangeHeld;
+
+        /// <summary>
+        /// Runs a change of the list or of its values between BeginUpdate and EndUpdate. However
+        /// many index changes the list reports meanwhile, the selection-changed path runs at most
+        /// once, when the outermost change ends.
+        /// </summary>
+        private void ChangeDataFields(MethodInvoker change)
+        {
+            _dataFields.BeginUpdate();
+            _dataFieldsChangeDepth++;
+
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _dataFieldsChangeDepth--;
+
+                try
+                {
+                    // Also done when the change throws, so the editors never stay bound to an
+                    // entry the list has already left.
+                    ReleaseSelectionChange();
+                }
+                finally
+                {
+                    // List redrawing resumes even when the change or a handler throws.
+                    _dataFields.EndUpdate();
+                }
+            }
+        }
+
+        private void ReleaseSelectionChange()
+        {
+            if (_dataFieldsChangeDepth > 0 || !_selectionChangeHeld)
+            {
+                return;
+            }
+
+            _selectionChangeHeld = false;
+            OnSelectedDataFieldChanged();
+        }
+
+        /// <summary>
+        /// Selects the given entry, or the last one when the index is past the end; an empty list
+        /// gets -1. To be called inside ChangeDataFields. The change is recorded even when the
+        /// index stays the same, because another value may have taken that position.
+        /// </summary>
+        private void SelectDataField(int index)
+        {
+            _dataFields.SelectedIndex = Math.Min(index, _dataFields.Items.Count - 1);
+            _selectionChangeHeld = true;
+        }
+
+        /// <summary>
+        /// Forwards a change of list index to the shared selection-changed path, or only records it
+        /// while ChangeDataFields is running.
         /// </summary>
         private void OnSelectedDataFieldIndexChanged(object sender, EventArgs e)
         {
+            if (_dataFieldsChangeDepth > 0)
+            {
+                _selectionChangeHeld = true;
+                return;
+            }
+
             OnSelectedDataFieldChanged();
         }
 
@@ -100,13 +173,12 @@
         }
 
         /// <summary>
-        /// Rebinds the list to the current Values, picking up a changed selected plot.
+        /// Rebinds the list to the current Values, picking up a changed selected plot. The
+        /// selection is announced only when the list reports an index change, and then once.
         /// </summary>
         public void RefreshDataSource()
         {
-            _dataFields.BeginUpdate();
-            _dataFields.DataSource = Values;
-            _dataFields.EndUpdate();
+            ChangeDataFields(() => _dataFields.DataSource = Values);
         }
 
         private void OnItemChanged()
@@ -151,22 +223,35 @@
         }
 
         /// <summary>
-        /// A list index of -1 falls back to the first value when there is one. The result is null
-        /// when there are no values or the index is greater than the count.
+        /// Position in Values of the entry that the editors show and the commands act on. A list
+        /// index of -1 falls back to the first value when there is one. The result is -1 when
+        /// there are no values or the list index is not below the count.
+        /// </summary>
+        private int SelectedDataFieldIndex
+        {
+            get
+            {
+                int i = _dataFields.SelectedIndex;
+                if (Values == null || Values.Count == 0 || i >= Values.Count)
+                {
+                    return -1;
+                }
+
+                return i == -1 ? 0 : i;
+            }
+        }
+
+        /// <summary>
+        /// The value at SelectedDataFieldIndex, or null when that is -1.
         /// </summary>
         public ValueAggregateEncodingDesigner SelectedDataField
         {
             get
             {
-                int i = _dataFields.SelectedIndex;
-                if (Values == null || Values.Count == 0 || i > Values.Count)
+                int i = SelectedDataFieldIndex;
+                if (i == -1)
                 {
                     return null;
-                }
-
-                if (i == -1 && Values.Count > 0)
-                {
-                    return Values[0];
                 }
                 
                 return Values[i];
@@ -175,29 +260,20 @@
 
         public void MoveUp()
         {
-            if(!CanMoveUp)
-            {
-                return;
-            }
-
-            // The index is read before BeginUpdate and passed with the designer, so the collection
-            // knows which position it is moving.
-            var currentSelectedIndex = _dataFields.SelectedIndex;
-
-            _dataFields.BeginUpdate();
-
-            try
-            {
-                var designer = Values[_dataFields.SelectedIndex];
-                Values.MoveUpWithNotify(designer, currentSelectedIndex);
-                OnSelectedDataFieldChanged();
-            }
-            finally
-            {
-                // EndUpdate sits in finally so that list redrawing resumes even when the move
-                // throws.
-                _dataFields.EndUpdate();
-            }
+            if (!CanMoveUp)
+            {
+                return;
+            }
+
+            // The index is read before the change and passed with the designer, so the collection
+            // knows which position it is moving. The selection then follows the moved entry.
+            int movedItemIndex = SelectedDataFieldIndex;
+
+            ChangeDataFields(() =>
+            {
+                Values.MoveUpWithNotify(Values[movedItemIndex], movedItemIndex);
+                SelectDataField(movedItemIndex - 1);
+            });
         }
 
         public void MoveDown()
@@ -207,24 +283,18 @@
                 return;
             }
 
-            var currentSelectedIndex = _dataFields.SelectedIndex;
-
-            _dataFields.BeginUpdate();
-            try
-            {
-                var designer = Values[_dataFields.SelectedIndex];
-                Values.MoveDownWithNotify(designer, currentSelectedIndex);
-                OnSelectedDataFieldChanged();
-            }
-            finally
-            {
-                _dataFields.EndUpdate();
-            }
-        }
-
-        public bool CanMoveUp => _dataFields.SelectedIndex > 0;
-
-        public bool CanMoveDown => _dataFields.SelectedIndex < _dataFields.Items.Count - 1;
+            int movedItemIndex = SelectedDataFieldIndex;
+
+            ChangeDataFields(() =>
+            {
+                Values.MoveDownWithNotify(Values[movedItemIndex], movedItemIndex);
+                SelectDataField(movedItemIndex + 1);
+            });
+        }
+
+        public bool CanMoveUp => SelectedDataFieldIndex > 0;
+
+        public bool CanMoveDown => SelectedDataFieldIndex != -1 && SelectedDataFieldIndex < Values.Count - 1;
 
         /// <summary>
         /// Adds a value with an empty expression and no aggregate, then selects the last list entry
@@ -232,18 +302,11 @@
         /// </summary>
         public void AddItem()
         {
-            _dataFields.BeginUpdate();
-
-            try
+            ChangeDataFields(() =>
             {
                 ChartDesigner.AddValueToPlot(ExpressionInfo.EmptyString, PageReportModel.DV.AggregateType.None);
-                _dataFields.SelectedIndex = _dataFields.Items.Count - 1;
-                OnSelectedDataFieldChanged();
-            }
-            finally
-            {
-                _dataFields.EndUpdate();
-            }
+                SelectDataField(_dataFields.Items.Count - 1);
+            });
         }
 
         public void Delete()
@@ -257,32 +320,16 @@
             // or steps back when the last item was removed. Example: with three items, deleting
             // index 2 selects index 1, deleting index 0 selects index 0, and deleting the only
             // item sets -1.
-            int deletedItemIndex = _dataFields.SelectedIndex;
-
-            _dataFields.BeginUpdate();
-
-            try
-            {
-                var designer = Values[deletedItemIndex];
-                Values.RemoveWithNotify(designer);
-
-                if (_dataFields.Items.Count > 0 && deletedItemIndex >= _dataFields.Items.Count)
-                {
-                    _dataFields.SelectedIndex = _dataFields.Items.Count - 1;
-                }
-                else
-                {
-                    _dataFields.SelectedIndex = _dataFields.Items.Count == 0 ? -1 : deletedItemIndex;
-                }
-                OnSelectedDataFieldChanged();
-            }
-            finally
-            {
-                _dataFields.EndUpdate();
-            }
-        }
-
-        public bool CanDelete => Values.Count > 0;
+            int deletedItemIndex = SelectedDataFieldIndex;
+
+            ChangeDataFields(() =>
+            {
+                Values.RemoveWithNotify(Values[deletedItemIndex]);
+                SelectDataField(deletedItemIndex);
+            });
+        }
+
+        public bool CanDelete => SelectedDataFieldIndex != -1;
 
         public ICollection GetEntries()
         {
